An enemy casting a sustained attack at a player snaps its aim to the player's exact position on every update, so the attack cannot be dodged by moving. Designers should be able to make the aim lag behind at a chosen speed, per enemy, with existing enemies unchanged.

While a cast is running against a player, the update starts from `targetPos`, then overwrites `pos` with `targetEntity.Position` and stores that back into `targetPos`. Whatever the player does between two frames, the aim is on them again at the next one. That is fine for some attacks, but for a long beam or spray it means movement is no defence, and nothing in the tracking branch lets a designer soften it.

I want a turn-on option with a speed, both serialized like the fields beside them. A plain on/off switch for tracking would only offer perfect aim or a frozen one. A single speed where zero means "instant" would make it impossible to ask for an aim that stays where the cast began. With a separate `_limitTracking` flag, a speed of zero can honestly mean "does not follow". `targetPos` already holds the previous aim, so `Vector3.MoveTowards` from there to the player's position needs no extra state, and writing the result back makes the lag carry over from frame to frame.

Take an aim at (0, 0, 0), a player now at (3, 0, 0), a speed of 2 and a frame of 0.02 seconds. Today `pos` becomes (3, 0, 0) at once. With the limit on it becomes (0.04, 0, 0), and keeps closing by 0.04 per such frame. If the player is only 0.03 away, `MoveTowards` stops on the player and does not overshoot. With the limit off, the result is still (3, 0, 0).

The flag defaults to false, so enemies already set up should keep their present aim. A negative speed would make `MoveTowards` push the aim away from the player, so I clamp it to zero. A test should pin down the instant snap with the flag off, the step length with it on, no overshoot at short distance, and a still aim at zero speed. If a custom inspector draws this component, it probably has to show the two new fields as well; that still has to be checked.

@@ -147,6 +147,16 @@
     private float _cooldownTime = 1f;
     [SerializeField]
     private bool _canBeNullified = true;
+    /// <summary>
+    /// Whether the aim trails behind a moving player while casting, instead of following instantly.
+    /// </summary>
+    [SerializeField]
+    private bool _limitTracking;
+    /// <summary>
+    /// How fast the aim follows the player when tracking is limited, in units per second. Zero keeps the initial aim.
+    /// </summary>
+    [SerializeField]
+    private float _trackingSpeed = 4f;
 
     private Positionable positionable;
     private StatusableBase statusable;
@@ -337,6 +347,13 @@
             {
                 // Update pos
                 pos = targetEntity.Position;
+
+                if (_limitTracking)
+                {// Trail behind, so that the player can move out of the attack
+                    float maxStep = Mathf.Max(0f, _trackingSpeed) * Time.deltaTime;
+                    pos = Vector3.MoveTowards(targetPos, pos, maxStep);
+                }
+
                 targetPos = pos;
             }
 
